When the color range of a 2D vector series is set automatically, it runs from the smallest to the largest vector magnitude in the queried interval. A nearly calm period therefore gets the same full spread of colors as a storm, and the weakest flow always gets the lowest color, even when it is far from zero. Users comparing periods are easily misled.

Let a data source ask for an automatic range that starts at zero, and let it set a lowest allowed upper end, in the series' stored unit. Logarithmic scales must keep a non-zero start. Sources that set neither must render as today.

The automatic range is built from two numbers: the smallest modulus over all valid samples and the largest. Both go straight into NumericalExtrema.Create, and the result is scaled to the display unit. Nothing between finding those numbers and creating the range lets the owner of the data source influence either end. The only choice on offer is whether AutoRange is on at all; otherwise the default extrema for the quantity apply.

For a vector field that is awkward in a way it is not for, say, a temperature. A modulus has a natural zero, meaning no flow, and viewers tend to read color as strength. If the range starts at the smallest modulus found, the lowest color means "weakest in this interval", not "still". If it ends at the largest one found, the top color means "strongest in this interval", however feeble that is.

Take an interval whose moduli lie between 0.01 and 0.02. The present lines give a range of 0.01 to 0.02 before display-unit scaling, so a vector of 0.02 lands at the very top. Another interval with moduli from 0.4 to 2 gives 0.4 to 2, and there the top belongs to 2. The two pictures use the same colors for flows that differ by a factor of a hundred.

There are two separate wishes here, one for each end, so I want two settings. AutoRangeFromZero moves the start to zero. AutoRangeMinimumUpperValue is a floor for the upper end: the range still grows with the data, but never ends below that value. With both set and a floor of 0.5, the calm interval becomes 0 to 0.5 and 0.02 sits near the bottom, where it belongs. The stronger interval becomes 0 to 2, because its own maximum already exceeds the floor.

Each setting is also useful alone. With only the floor, the calm interval runs from 0.01 to 0.5. With only the zero start it runs from 0 to 0.02, which still saturates at the top but at least makes color proportional to strength. I prefer that to one combined switch, since a switch would have to invent a floor, and no single number suits every quantity.

Switching AutoRange off and relying on the default extrema is the alternative the code already offers, but it gives up adaptation altogether: a period stronger than the fixed range would then no longer stretch it. Changing the automatic range for everyone would be simpler still, yet it would recolor every existing vector image, and some users do want the full contrast within a narrow band. So the behavior has to be opt-in.

The unit of the floor needs a decision. The moduli are compared and combined before ScaleToDisplayUnit is called, so the floor is taken in the stored unit, the same as the moduli. A floor in the display unit would be friendlier, but it would mean reading the ends back out of the scaled extrema or converting the other way, and I see no call in these lines that does either. Stating the unit in the property's summary is the honest solution, and scaling then treats both ends alike.

A logarithmic scale is the one case where a zero start does harm, because the logarithm of zero does not exist. When IsLogarithmic is set, the start therefore stays at the smallest modulus even if a zero start is requested. I choose to ignore the request rather than throw, since someone toggling the scale type should not lose the image over a leftover option. The floor is harmless there and keeps working: moduli from 0.4 to 2 with a floor of 5 give 0.4 to 5. A smallest modulus that is itself zero on a logarithmic scale is an existing situation and I leave it alone.

Odd floor values mostly take care of themselves if the test is simply whether the floor is greater than the largest modulus. An unset value compares as false, and so do a negative number, since a modulus is never below zero, and NaN. In each of those cases the measured maximum is used. The upper end can never drop below the maximum, and the start can never rise above the minimum, so the two ends cannot swap. An interval of perfectly still water gives 0 to 0 today and still does with only the zero start; a positive floor turns it into a proper range.

When AutoRange is off, or there is no valid sample, the block is not entered and the default extrema stand as they are. The new settings have no say there, and their summaries should make that dependence clear. The leading file comment and the comment above the range both describe a range taken purely from the data, so both need to mention the options; the example of 1 to 5 remains right when neither is set.

The class is constructed elsewhere from a series alone, and it is also registered as a data source type, so the existing constructors stay as they are and the settings are plain properties. They default to false and null, which is also what data contract deserialization leaves when a member is absent, so definitions saved earlier should read back with both options off. Marking them EmitDefaultValue = false keeps unset options out of what a data contract serializer writes. Whether any client validates the contract strictly still has to be checked, but it would only matter once an option is used.

Tests should pin down the ends that reach the image for moduli of 0.01 to 0.02: unchanged with no option, 0 to 0.02 with the zero start, 0.01 to 0.5 with a floor of 0.5, and 0 to 0.5 with both. One more should confirm that a floor below the measured maximum does nothing, and one that a logarithmic scale keeps the measured start. A quantity whose display unit differs from its stored unit is worth including, to prove that the floor is scaled along with the data.

@@ -4,7 +4,9 @@
  * configured layer, forecast samples stay forecasts and missing ones become missing markers. A
  * color scale is then chosen by name and a value range built before the processor draws the image.
  * It differs in that an unknown color scale is an error, and the range comes from vector
- * magnitudes rather than raw values.
+ * magnitudes rather than raw values. Because a magnitude has a natural zero, the automatic range
+ * can be told to start there, and its upper end can be given a floor so that calm periods are not
+ * stretched over the whole color scale.
  */
 using Lordetro.Em2s.Application.Entities;
 using System;
@@ -36,6 +38,14 @@
         [DataMember]
         public string VectorColor { get; set; } = "#FFFFFF";
 
+        /// <summary>
+        /// Starts the automatic range at zero instead of at the smallest modulus found, so that
+        /// colors show strength rather than rank within the interval. Only used together with
+        /// AutoRange, and ignored on a logarithmic scale, which cannot start at zero.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool AutoRangeFromZero { get; set; } = false;
+
         public SpatialVector2DTimeSeriesDataSource()
         {
         }
@@ -51,6 +61,14 @@
         /// </summary>
         [DataMember]
         public bool ScaleVector { get; set; } = false;
+
+        /// <summary>
+        /// Lowest value at which the automatic range may end, in the unit the series is stored in
+        /// (before display-unit scaling). Larger moduli still extend the range. Only used together
+        /// with AutoRange; no floor applies unless set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? AutoRangeMinimumUpperValue { get; set; }
 
 
         public override RasterImageResult GetData(IDataSourceContext context, DataSourceIntervalQuery query)
@@ -84,14 +102,19 @@
             NumericalExtrema extrema = GetDefaultExtrema(timeSeries.Quantity);
             var validSamples = dataSamples.Where(sample => sample.IsValidAndNotMissing());
             // The range uses modulus values, so a vector (3, 4) counts as 5. Example: moduli of 1
-            // and 5 across samples give a range of 1 to 5 before display-unit scaling.
+            // and 5 across samples give a range of 1 to 5 before display-unit scaling. Starting
+            // at zero makes that 0 to 5, and a minimum upper value of 8 makes it 1 to 8. The
+            // default extrema are never widened this way.
             if (this.AutoRange && validSamples.Any())
             {
                 double? min = validSamples.Min(d => d.Value.GetMinimumModulusValue());
                 double? max = validSamples.Max(d => d.Value.GetMaximumModulusValue());
                 if (min != null && max != null)
                 {
-                    extrema = NumericalExtrema.Create(min.Value, max.Value).ScaleToDisplayUnit(timeSeries.Quantity);
+                    // Both ends are settled in the stored unit first, then scaled together.
+                    double start = GetAutoRangeStart(min.Value);
+                    double end = GetAutoRangeEnd(max.Value);
+                    extrema = NumericalExtrema.Create(start, end).ScaleToDisplayUnit(timeSeries.Quantity);
                 }
             }
             ColorizerInterpoler colorizerInterpoler = ColorizerInterpoler
@@ -113,5 +136,33 @@
 
             return processor.ProcessDataSamples(dataSamples, 255);
         }
+
+        /// <summary>
+        /// Lower end of the automatic range, in the stored unit.
+        /// </summary>
+        private double GetAutoRangeStart(double smallestModulus)
+        {
+            // Zero has no logarithm, so a logarithmic scale keeps the smallest modulus.
+            if (this.AutoRangeFromZero && !this.IsLogarithmic)
+            {
+                return 0;
+            }
+
+            return smallestModulus;
+        }
+
+        /// <summary>
+        /// Upper end of the automatic range, in the stored unit. Never below the largest modulus.
+        /// </summary>
+        private double GetAutoRangeEnd(double largestModulus)
+        {
+            // False when the floor is unset or NaN, so the largest modulus is used then.
+            if (this.AutoRangeMinimumUpperValue > largestModulus)
+            {
+                return this.AutoRangeMinimumUpperValue.Value;
+            }
+
+            return largestModulus;
+        }
     }
 }
